The QR scan page is hard to follow because its real work sits in inline callbacks. Starting the scanner, choosing the camera, warning about a foreign tag and updating the internet icon are all written as nested blocks inside the constructor and OnAppearing. The front or back decision is a four-way nest for what is really one yes/no value, and the icon assignment is written out twice. Please make each of these steps readable on its own, so the start-up order is obvious. Scanning, alerts, stored camera choices and the page's public surface must behave exactly as they do today.

The page keeps most of its logic inside lambdas. The constructor subscribes to NonBrimetoTagScanned with a multi-line async block, and OnAppearing hands Device.BeginInvokeOnMainThread another async block that reads the database, decides on a camera and finally turns scanning on. To learn what happens when the page appears, I have to read through one level of callback and two levels of condition before I reach the line that matters, which is IsScanning becoming true.

The camera decision is the most awkward part. Inside the check for "Camera" there is an if/else whose only purpose is to assign true or false to the same property, UseFrontCameraIfAvailable, depending on whether SelectedCameraOption equals "Front". That comparison already is the value being assigned. Writing the property once, from the comparison, says the same thing without making the reader check that both branches touch the same target.

I want named methods for the steps and short callbacks that only call them. The alert sequence becomes ShowNonBrimetoAlertAsync, the start-up sequence becomes StartScanningAsync, and the camera decision becomes ApplyCameraOption. OnAppearing then reads as a list of things the page does, and the reason scanning waits for the camera choice sits on the method that enforces it. The two asynchronous methods return Task, which needs the System.Threading.Tasks import.

I considered making OnAppearing itself async and awaiting the database read there. That would look flatter still, but it changes order: IsAnalyzing and the audio initialisation follow the main-thread call and do not wait for the read today. Putting an await ahead of them would delay them, and dropping the dispatch would also change when the read begins. Keeping Device.BeginInvokeOnMainThread with a one-line async lambda leaves that timing alone. Xamarin.Essentials has its own main-thread helper, but it can run work immediately when already on that thread, so I am not swapping it in as part of a readability change.

For the tag event I keep a lambda rather than attaching a method directly. The present handler ignores both of its arguments, and the event's argument type belongs to the view model, so a method with a guessed signature could fail to compile. The lambda with sender and e infers whatever the type is and simply awaits the alert method. Inside that method the order stays: IsAnalyzing goes to false, the alert is awaited, and IsAnalyzing goes back to true.

Error behaviour deserves a thought, because moving code between async lambdas and Task-returning methods can silently swallow exceptions. Here it does not, since each lambda awaits the Task it receives. If the database read throws, the exception passes through StartScanningAsync into the same kind of async callback it escapes from now, and IsScanning is never set in either form. If DisplayAlert throws, analysis stays off, as it does at present. I am deliberately not adding a finally there, because that would be a change in outcome rather than in expression.

Take a stored row with SelectedScanOption "Camera" and SelectedCameraOption "Front". The present lines enter the outer condition, then the inner one, and assign true. The new lines enter the single condition and assign the result of comparing "Front" with "Front", which is true. With "Camera" and "Back", the present lines fall to the else and assign false, and the new comparison also yields false. In both cases IsScanning is set to true afterwards.

The boundaries hold as well. With no row, FirstOrDefaultAsync gives null, the null-conditional access makes the comparison false, and the scanner option is not touched; ApplyCameraOption keeps that same operator. A scan option other than exactly "Camera" is likewise left alone, even if the camera option says "Front". A value such as "front" in lower case under "Camera" selects false both ways, because the comparison is still ordinal and case-sensitive. A null SelectedCameraOption also gives false.

The two literals become constants beside PAGE_TITLE, in the same upper-case style. They are values compared with saved data, so their text must not move by a character, and giving them names makes it clearer that they are more than display strings. They stay private, since nothing here suggests another class should depend on this page for them.

The internet icon is the other repeated piece. SetNavigationBar and the OFFLINE_ONLINE subscription assign the same ImageSource from ImageConstants.InternetConnection. A small RefreshInternetIcon method serves both, and it reads the constant class at call time just as each assignment does now, which matters because the image name probably follows the connection state. The subscription itself is still made on every appearance; whether it should be is a separate question of behaviour that I leave untouched. The scan callback in HandleOnScanResult gets the same one-line treatment, while its method name and parameter stay as they are because markup probably refers to them.

One comment needs attention. The remark beside IsAnalyzing says that IsScanning waits for the database read above, and once that read lives in its own method, "above" is wrong. It should point to StartScanningAsync instead. The explanations about pausing analysis, about the missing row and about opening with the chosen camera move along with the code they describe.

For callers nothing changes: the attendance page still pushes a new QRScannerPage with its view model, and an existing test expects that page name after tapping the scan button. Tests worth having would pin the camera outcome for "Camera" with "Front", "Camera" with another value, a different scan option, and no row at all, and would check that the option is set before IsScanning turns true. A further one could check that analysis is off while the alert is open and on again once it is dismissed.

@@ -7,6 +7,7 @@
  * before popping the page.
  */
 using System;
+using System.Threading.Tasks;
 using pridetro.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +19,9 @@
     public partial class QRScannerPage : BaseContentPage
     {
         private const string PAGE_TITLE = "QR Scan";
+        // Compared with the values stored in the ScanCameraOption row.
+        private const string CAMERA_SCAN_OPTION = "Camera";
+        private const string FRONT_CAMERA_OPTION = "Front";
 
         QRScannerViewModel viewModel;
         public QRScannerPage(AttendanceScanViewModel scanViewModel)
@@ -33,14 +37,16 @@
 
             SetNavigationBar();
 
-            viewModel.NonBrimetoTagScanned += async (sender, e) =>
-            {
-                // Analysis is paused while the alert is open so further frames raise no new
-                // results, and it is turned back on after the alert is dismissed.
-                QRScanner.IsAnalyzing = false;
-                await DisplayAlert(UIConstants.alert, "QR code scanned is not a brimeto tag.", UIConstants.OK);
-                QRScanner.IsAnalyzing = true;
-            };
+            viewModel.NonBrimetoTagScanned += async (sender, e) => await ShowNonBrimetoAlertAsync();
+        }
+
+        // Analysis is paused while the alert is open so further frames raise no new results, and
+        // it is turned back on after the alert is dismissed.
+        private async Task ShowNonBrimetoAlertAsync()
+        {
+            QRScanner.IsAnalyzing = false;
+            await DisplayAlert(UIConstants.alert, "QR code scanned is not a brimeto tag.", UIConstants.OK);
+            QRScanner.IsAnalyzing = true;
         }
 
         private void SetNavigationBar()
@@ -51,6 +57,11 @@
             NavigationBar.LeftToolBarButton.Source = ImageSource.FromFile(ImageConstants.backButton);
             NavigationBar.leftToolBarIconTap.Tapped += HandleDoneBtnClicked;
             NavigationBar.IsOnlyInternetBtn = true;
+            RefreshInternetIcon();
+        }
+
+        private void RefreshInternetIcon()
+        {
             NavigationBar.InternetIcon.ImageSource = ImageSource.FromFile(ImageConstants.InternetConnection);
         }
 
@@ -71,49 +82,43 @@
         {
             // The scan callback can arrive off the UI thread, so the view model is called on the
             // main thread to update its bound properties.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                viewModel.SetWorkerForTagScanned(result.Text);
-            });
+            Device.BeginInvokeOnMainThread(() => viewModel.SetWorkerForTagScanned(result.Text));
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            MessagingCenter.Subscribe<App>(this, Constants.OFFLINE_ONLINE, (args) =>
-            {
-                NavigationBar.InternetIcon.ImageSource = ImageSource.FromFile(ImageConstants.InternetConnection);
-            });
+            MessagingCenter.Subscribe<App>(this, Constants.OFFLINE_ONLINE, (args) => RefreshInternetIcon());
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Reads the first ScanCameraOption row from the local database, if there is one.
-                var cameraOption = await DBHandler.Instance.GetDataBase().Table<ScanCameraOption>().FirstOrDefaultAsync();
-                // Camera choice applies only when the stored scan option is exactly "Camera";
-                // otherwise the scanner keeps its current setting. If the table has no row,
-                // FirstOrDefaultAsync returns null and the current setting is kept.
-                if (cameraOption?.SelectedScanOption == "Camera")
-                {
-                    if (cameraOption.SelectedCameraOption == "Front")
-                    {
-                        QRScanner.Options.UseFrontCameraIfAvailable = true;
-                    }
-                    else 
-                    {
-                        QRScanner.Options.UseFrontCameraIfAvailable = false;
-                    }
-                }
-                // Scanning starts only after the camera option has been applied, so the scanner
-                // opens with the chosen camera.
-                QRScanner.IsScanning = true;
-            });
-            // Set right away, while IsScanning waits for the database read above.
+            Device.BeginInvokeOnMainThread(async () => await StartScanningAsync());
+            // Set right away, while IsScanning waits for the database read in StartScanningAsync.
             QRScanner.IsAnalyzing = true;
 
             // Paired with dispose in OnDisappearing, so each appearance initializes the audio
             // service again.
             DependencyService.Get<IAudio>().init();
+        }
+
+        // Scanning starts only after the camera option has been applied, so the scanner opens
+        // with the chosen camera.
+        private async Task StartScanningAsync()
+        {
+            // Reads the first ScanCameraOption row from the local database, if there is one.
+            var cameraOption = await DBHandler.Instance.GetDataBase().Table<ScanCameraOption>().FirstOrDefaultAsync();
+            ApplyCameraOption(cameraOption);
+            QRScanner.IsScanning = true;
+        }
+
+        // Camera choice applies only when the stored scan option is exactly "Camera"; otherwise
+        // the scanner keeps its current setting. If the table has no row, cameraOption is null
+        // and the current setting is kept.
+        private void ApplyCameraOption(ScanCameraOption cameraOption)
+        {
+            if (cameraOption?.SelectedScanOption == CAMERA_SCAN_OPTION)
+            {
+                QRScanner.Options.UseFrontCameraIfAvailable = cameraOption.SelectedCameraOption == FRONT_CAMERA_OPTION;
+            }
         }
 
         protected override void OnDisappearing()
